The test helper can only give the engine a square map of floor tiles. Tests about monster movement and path finding therefore never meet a wall. They cannot check that a path goes around an obstacle, or that a monster stays put when a wall blocks it. Writing such a map by hand in each test would mean repeating the reflection that swaps the engine's map and refreshes the path finder. Tests should be able to draw a small map row by row, with floor and walls, and get the same setup as the open map has today.

Today `Open(int size)` builds a `List<List<Tile>>` of `size` rows. Each row holds `size` tiles made with `new Tile(false)`. It writes that list into the engine's private `map` field by reflection, calls `update()` on the engine's private `pathfinder`, drains pending SDL events with `Events()`, and returns the map. Every tile is the same floor tile. The only shape a test can ask for is an open square.

That is a real gap for the tests that use it. The monster tests call `Game.Open(7)` and then `Game.Engine.getPath(goal, from)`, and on an open square any path is close to a straight line. The interesting part of path finding, going around something, cannot be reached. A test that wanted walls would have to build the tile lists itself and repeat both reflection calls. If it forgot the `update()` call, the path finder would still work on the old map, and that mistake would be easy to miss.

I want a second entry point that takes the map as drawn text: one string per row, top row first, '.' for floor and '#' for a wall. A picture like "#####", "#...#", "#.#.#", "#...#", "#####" reads in a test the way the map looks, which a list of wall coordinates does not. The constructor takes a bool, and floor is `new Tile(false)`, so a wall is probably `new Tile(true)`. That still has to be checked against `Tile`. If it holds, the new code calls the constructor the same way the file already does, with no new dependency.

The new method is `Map(params string[] rows)`, and `Open` delegates to it. I prefer this over keeping two loops that each set the field, refresh the path finder and drain events. Then the square map is just the drawn map with every character a '.', and the engine setup lives in one place. `Open` keeps its name, signature and result. It builds `size` strings of `size` dots in a `List<string>` and passes them on as an array. The lists it returns have the same shape and the same `Tile(false)` contents as before. Callers such as `Game.Open(5)` in the engine tests and `Game.Open(9)` in the monster tests get what they get now.

I use a `List<string>` and a `for` loop in `Open` on purpose, instead of `new string[size]`. With the array, a negative size would throw, whereas the present loop simply produces an empty map. The list keeps that: `Open(0)` and `Open(-1)` both lead to `Map` with no rows and an empty map, as they do today.

`Map` takes `params` so a test can write the rows inline, one argument per row. Mistakes in the picture should fail loudly rather than quietly produce an odd map. If a row's length differs from the first row's length, the method throws an `ArgumentException` that names the row index and both lengths. A ragged map would otherwise leave tiles missing, and `getTileAt` might fail later in a confusing place. The same goes for any character other than '.' or '#'. An 'o' typed for a '.' would otherwise turn silently into floor or wall, so the method throws and names the character and its x, y position. Both exceptions carry `nameof(rows)` as the parameter name. I check the length before adding the row, so a bad row never reaches the engine. The map field is only set once every row has passed.

Rows need not be square. A map of 3 rows of 5 characters is allowed, since nothing in this helper assumes width equals height. Whether the engine and path finder cope with a rectangular map still has to be checked. The `map[y][x]` layout, outer list by row, matches what `Open` already builds. Tiles are added in x order along each string, so character x of row y becomes `map[y][x]`. That matches `Place`, which passes x and y straight into `MapPoint`, probably as column then row.

Two examples. `Open(2)` today gives two rows of two `Tile(false)`. After the change it builds the rows "..", "..", and `Map` turns each '.' into `Tile(false)`, so the result is the same 2 by 2 floor. `Map("...", ".#.", "...")` gives a 3 by 3 map whose middle tile, `map[1][1]`, is `new Tile(true)` and whose other eight tiles are floor. It also refreshes the path finder and drains events just as `Open` does. `Map("...", "..")` throws "Row 1 is 2 tiles long, not 3." and leaves the engine's map untouched.

What stays the same: the reflection on `map` and `pathfinder`, the call to `Events()` so that later `Game.Events()` calls only see events from the test itself, and the returned list that tests index into. No caller needs to change. A test of the feature itself would pin down three things. A drawn map has walls exactly where the '#' marks are. `getPath` between two floor tiles on either side of a wall row with one gap goes through the gap. A ragged or mistyped picture raises an `ArgumentException` before the engine's map is replaced.

@@ -49,12 +49,31 @@
     /// </summary>
     public static List<List<Tile>> Open(int size)
     {
+        List<string> rows = new List<string>();
+        for (int y = 0; y < size; y++)
+            rows.Add(new string('.', size));
+        return Map(rows.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the engine a map drawn row by row, top row first, with '.' for floor and '#' for a
+    /// wall, and returns it. Every row must be as long as the first.
+    /// </summary>
+    public static List<List<Tile>> Map(params string[] rows)
+    {
         List<List<Tile>> map = new List<List<Tile>>();
-        for (int y = 0; y < size; y++)
+        for (int y = 0; y < rows.Length; y++)
         {
+            if (rows[y].Length != rows[0].Length)
+                throw new ArgumentException("Row " + y + " is " + rows[y].Length + " tiles long, not " + rows[0].Length + ".", nameof(rows));
             map.Add(new List<Tile>());
-            for (int x = 0; x < size; x++)
-                map[y].Add(new Tile(false));
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                char c = rows[y][x];
+                if (c != '.' && c != '#')
+                    throw new ArgumentException("Unknown tile '" + c + "' at " + x + ", " + y + ".", nameof(rows));
+                map[y].Add(new Tile(c == '#'));
+            }
         }
         typeof(GameEngine).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Engine, map);
         ((PathFinder)typeof(GameEngine).GetField("pathfinder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Engine)).update();
